When a disconnect attempt fails, the connection machine stays stuck in the Disconnecting state. From there it ignores every later Connect, so the device can never be reconnected. A failed disconnect should return the machine to Idle, with the context reinitialised, so that a new Connect works.

Disconnecting_Connection calls DoDisconnect on entry. Its onMessage switch traps only FSMMessages.DisconnectSuccessful. Every other code falls to base.onMessage, and Connection_ConnectionSS passes that on to the framework handler, which probably just drops it. If the context reports that the close went wrong with FSMMessages.Fail (2), the machine stays in Disconnecting. A following Connect (0) is not trapped there either, because only Idle_Connection reacts to Connect. The result is a machine that can never open the link again. Today the sequence Disconnect, Fail, Connect leaves it in Disconnecting, and DoConnect is never called. With the change, Fail moves it to Idle. Idle's entry runs DoInitialize and resets both retry counters, and the Connect then reaches Connecting_Connection, which calls DoConnect.

The code already shows the right shape. Connecting_Connection handles Fail by going back to Idle, and Idle's entry already treats a return from Fail as a fresh start. I reuse the same pattern: an executeExit to Idle_Connection, then executeEntry, hiding the base onFSMMessages_FailMessage with a new method. I considered retrying DoDisconnect in place, but that could loop forever against a dead link. It would also need a counter that the machine does not have. I also leave out an effect. FailureOpen would tell listeners something false. The failure paths from Connected have already fired Disconnect before reaching this state, so firing it again would send a duplicate.

Only the Fail code changes meaning, and only while the machine is in Disconnecting. In Connecting it still goes to Idle with FailureOpen. In the Connected subtree it still goes wherever those states send it, since Disconnecting is a sibling and never sees those messages. The class summary says only DisconnectSuccessful leaves the state, so that comment has to change. The entry comment about every path coming from Connected stays true.

A test should drive Connect, ConnectionSuccess, Disconnect and Fail. It should then assert that Idle was entered, that DoInitialize and both retry resets ran, and that no DoFireEvent happened on that last step. A final Connect should then call DoConnect again.

@@ -371,8 +371,8 @@
     }
 
     /// <summary>
-    /// Waits for DoDisconnect to finish; only DisconnectSuccessful leaves it, and other codes go to
-    /// the framework handler.
+    /// Waits for DoDisconnect to finish; DisconnectSuccessful or Fail leaves it for Idle, and other
+    /// codes go to the framework handler.
     /// </summary>
     internal class Disconnecting_Connection : Connection_ConnectionSS
     {
@@ -401,6 +401,9 @@
             case FSMMessages.DisconnectSuccessful:
                 onFSMMessages_DisconnectSuccessfulMessage(mesg);
                 break;
+            case FSMMessages.Fail:
+                onFSMMessages_FailMessage(mesg);
+                break;
             default:
                 base.onMessage(mesg);
                 break;
@@ -422,6 +425,29 @@
                     BaseState tran = my_Mgr.executeExit("Disconnecting_Connection", "Idle_Connection");
                     myMgr.debugLog("Disconnecting_Connection FSMMessages.DisconnectSuccessful <executing effect>");
                     myMgr.debugLog("Disconnecting_Connection FSMMessages.DisconnectSuccessful <executing entry>");
+                    my_Mgr.executeEntry(tran, "Idle_Connection");
+                    return;
+                }
+            }
+            base.onMessage(mesg);
+        }
+
+        /// <summary>
+        /// A failed disconnect also returns to Idle, so the machine is not left stuck here and a
+        /// later Connect can start again from a reinitialised context.
+        /// </summary>
+        protected new void onFSMMessages_FailMessage(Mesg mesg)
+        {
+            Shared.Connection.ICtxConnection ctxInstance = my_Mgr.getCtx();
+            int result = 1;
+            {
+                myMgr.debugLog("Disconnecting_Connection FSMMessages.Fail <message trapped>");
+                if (result != 0)
+                {
+                    myMgr.debugLog("Disconnecting_Connection FSMMessages.Fail <executing exit>");
+                    BaseState tran = my_Mgr.executeExit("Disconnecting_Connection", "Idle_Connection");
+                    myMgr.debugLog("Disconnecting_Connection FSMMessages.Fail <executing effect>");
+                    myMgr.debugLog("Disconnecting_Connection FSMMessages.Fail <executing entry>");
                     my_Mgr.executeEntry(tran, "Idle_Connection");
                     return;
                 }
